Assigning or clearing an order detail on a resource balance also rewrites its OrdersDetailCode, but no change notification names OrdersDetailCode. Anything bound to or tracking that property keeps the stale code. Listeners should be told whenever the parent assignment actually moves the code.

The VT_OrdersDetail setter keeps the foreign key in step with the reference. When the parent is set, it writes value.OrderDetailCode straight into _OrdersDetailCode. When the parent is cleared, it writes default(string). The write goes to the backing field on purpose, to get past the ForeignKeyReferenceAlreadyHasValueException guard in the OrdersDetailCode setter. The catch is that the setter then raises only SendPropertyChanged("VT_OrdersDetail"), and the existing comment says so. A listener that watches OrdersDetailCode by name never learns that the code moved. The column changes without any event carrying its own name.

I don't want to go through the OrdersDetailCode setter here. Once the reference has a value, that setter throws, so it can't be used from inside the association setter. Raising the extra event unconditionally would be simpler, but it would report a change that didn't happen when the new parent carries the same code. So I record _OrdersDetailCode before the block mutates anything. After the existing VT_OrdersDetail notification, I compare it with the new field value and raise PropertyChanged("OrdersDetailCode") only if they differ. SendPropertyChanging is still raised once with the shared empty-name args, which already covers both properties. The order stays the same: VT_OrdersDetail is announced first, then the code.

Two examples. The entity holds code "A" and is assigned a parent whose OrderDetailCode is "A". Today that raises VT_OrdersDetail only, and after the change it still raises only that, because the code did not move. If the parent's code is "B", today's lines raise VT_OrdersDetail and leave the field at "B" silently. With the change, OrdersDetailCode is announced as well. Clearing a parent on an entity whose code was "" turns the code into null, which differs, so it is announced. This matches callers that preset OrdersDetailCode = "" before any association exists.

The comment that says no event names OrdersDetailCode becomes false, so I replace it, and I add one sentence to the class summary. A test should subscribe to PropertyChanged and assign parents with the same code and with a different code. It should assert that OrdersDetailCode appears only in the second case, and that it follows VT_OrdersDetail.

@@ -3,7 +3,8 @@
  * VT_OrdersDetail. Every setter, including those in the partial part with the extra columns, goes
  * through SendPropertyChanging and SendPropertyChanged. The OrdersDetailCode column and the
  * VT_OrdersDetail reference mirror each other. Once the reference is loaded or assigned, the code
- * can change only through that reference.
+ * can change only through that reference. Assigning the reference announces OrdersDetailCode as
+ * well whenever it moves the code.
  */
 #pragma warning disable 1591
 
@@ -104,6 +105,7 @@
 				if (((previousValue != value) 
 							|| (this._VT_OrdersDetail.HasLoadedOrAssignedValue == false)))
 				{
+					string previousCode = this._OrdersDetailCode;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -123,9 +125,13 @@
 					{
 						this._OrdersDetailCode = default(string);
 					}
-					// Only VT_OrdersDetail is announced; no changed event names the
-					// OrdersDetailCode this setter also updated.
 					this.SendPropertyChanged("VT_OrdersDetail");
+					// The key follows the parent without passing through its own setter, so
+					// announce it here too, but only when its value actually moved.
+					if ((previousCode != this._OrdersDetailCode))
+					{
+						this.SendPropertyChanged("OrdersDetailCode");
+					}
 				}
 			}
 		}
